The map options sheet shows three texts from its view model: the map name and the labels of the rename and delete options. While the sheet is open, only a change of the map name is picked up. New option labels never appear until the sheet is opened again, and a notification that names no particular property, the usual way of saying that everything may have changed, refreshes nothing, not even the name. All three texts should stay current while the sheet is open. Options whose labels are unchanged should be left undisturbed, and tapping them must work as before.

The sheet subscribes to the view model's PropertyChanged, but the handler answers one name only. It compares e.PropertyName with nameof(ViewModel.Title) and, on a match, writes the title into the header text view. Anything else falls through without effect. The menu, on the other hand, is made with ViewModel?.RenameMapMeatballOption and ViewModel?.DeleteMapMeatballOption read a single time, when the MenuItem objects are constructed. So two of the three texts on the sheet are snapshots and one is live, which is an odd split for a panel that already listens for changes.

There is a second gap in the same comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The present condition treats that as a name that is not Title and ignores it. A view model that refreshes itself wholesale therefore leaves even the header stale, although the header is the one thing the handler is meant to keep current.

Take a concrete case. The sheet is open with the row labels "Rename map" and "Delete map", and the view model switches the first to "Karte umbenennen", raising PropertyChanged with "RenameMapMeatballOption". Under the present lines the comparison with "Title" is false, the queued action ends, and the row still reads "Rename map". Under the new lines the name matches one of the two option properties, the remembered text "Rename map" differs from "Karte umbenennen", and the menu is built again with the new label.

The second case is the wholesale one. The map name goes from "Ground floor" to "Upstairs" and the notification carries an empty name, while both option labels are the same as before. Today the header keeps "Ground floor". With the change, allChanged is true, the header becomes "Upstairs", and the menu check finds both labels equal to what the rows already show, so it returns without touching them.

For the rows I want to reuse the call that makes them now, _recyclerView.CreateMenu with the two MenuItem objects, and simply run it again with fresh texts. The alternative is to hold on to the MenuItem objects, set their Title and tell the adapter to rebind. That is lighter, but it rests on the adapter keeping those same instances and reading Title at bind time, which is probably so but is knowledge this class does not have today. Building the menu again asks nothing new of the helper except that it can be called twice on one RecyclerView.

That one assumption still has to be checked. If CreateMenu adds an item decoration on each call, a second call would stack dividers, and the helper would need to cope with that. I expect it mostly sets a layout manager and an adapter, both of which simply replace the earlier ones.

Because replacing rows is heavier than setting a text, I do not want to do it for nothing. A wholesale notification may arrive for reasons that have nothing to do with this sheet, and swapping rows under a finger could lose a tap. So the class remembers the two texts the rows were last built with, and RefreshMenu compares them with the view model before calling BuildMenu. This also settles the case where both labels change in quick succession: if both new values are in place when the first queued action runs, it rebuilds with both, and the second finds nothing different.

The first build must not go through that comparison. When the view model is null, both remembered texts and both current texts are null, and a comparing path would leave the RecyclerView without any rows. SetupUI therefore calls BuildMenu directly, which keeps the null-conditional reads and still creates two rows, exactly as now. It also means that if the fragment's view is created a second time, the new RecyclerView gets its rows whatever the remembered fields hold from the previous view.

Timing needs no new machinery. The whole body of the handler already runs through Activity?.RunOnUiThread and returns early when ViewModel is null or isViewCreated is false. The menu refresh sits behind the same guard, so it only touches _recyclerView while the view exists, and RefreshMenu can read ViewModel without a null-conditional. An update queued before OnDestroyView and run after it finds isViewCreated false and skips the rows just as it skips the header. The comment there speaks of the header alone, so it has to mention the menu too.

The row actions stay as they are. SelectedListener still executes RenameMapCommand or DeleteMapCommand through the view model at tap time, so a rebuilt row does the same as the one it replaces. NewInstance keeps its signature, and the navigation code that opens the sheet with new RobotMapMeatballBottomSheet().NewInstance(floorPlannerMapVM) needs no change. The visible differences are confined to an open sheet whose view model announces something.

How much of this shows in practice depends on the view model raising PropertyChanged for the two option properties, or raising an unnamed notification when they change. I have to confirm that on the view model's side. The sheet is right to listen either way, and nothing gets worse if the notifications never come, since the rows then behave as they do at present. The opening comment, which says the view is filled once and only title changes arrive later, would become false, so it is reworded to cover all three texts.

A test should open the sheet with a view model whose labels can be changed. It should raise a change for each option property and expect the matching row to show the new text, then raise an unnamed change after altering only the title and expect the new header with the same adapter still on the RecyclerView. It should also tap a rebuilt row and expect the command to run once. Last, a notification raised after the view is destroyed should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the map's rename and delete options in an expanded bottom sheet. NewInstance is called on
  * an existing sheet but builds and returns a separate new one, with the view model set and its
- * PropertyChanged handler attached; OnDestroy detaches that handler. The view is filled once in
- * OnViewCreated. Later title changes reach the header only while isViewCreated is true, since the
- * subscription lasts longer than the view.
+ * PropertyChanged handler attached; OnDestroy detaches that handler. The view is filled in
+ * OnViewCreated. Later changes of the title or of an option text reach the header and the rows
+ * only while isViewCreated is true, since the subscription lasts longer than the view. A
+ * notification that names no property counts as a change of all three texts.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Bottom sheet with the map's own options, rename and delete, as a menu; each row runs the
-    /// matching floor planner command, which replaces or closes this panel itself.
+    /// matching floor planner command, which replaces or closes this panel itself. The header and
+    /// the row texts follow the view model while the sheet is open.
     /// </summary>
     public class RobotMapMeatballBottomSheet : CustomBottomSheet
     {
@@ -30,6 +32,17 @@
         /// </summary>
         private bool isViewCreated;
         private RecyclerView _recyclerView;
+
+        /// <summary>
+        /// Text of the rename row as last built; compared with the view model to tell whether the
+        /// rows are out of date.
+        /// </summary>
+        private string _renameOptionText;
+
+        /// <summary>
+        /// Text of the delete row as last built; used like the rename text.
+        /// </summary>
+        private string _deleteOptionText;
 
         /// <summary>
         /// Set only through NewInstance; a sheet made any other way has null here, so SetupUI shows
@@ -78,7 +91,7 @@
         public override void OnDestroyView()
         {
             // Cleared before base so that updates already queued on the UI thread find it false
-            // and skip the header instead of reading a View that is gone.
+            // and skip the header and the menu instead of reading a View that is gone.
             isViewCreated = false;
             base.OnDestroyView();
         }
@@ -97,7 +110,7 @@
 
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // PropertyChanged may be raised off the UI thread, so the header is set on it; once
+            // PropertyChanged may be raised off the UI thread, so the sheet is updated on it; once
             // the sheet has no activity, Activity is null and the change is dropped.
             Activity?.RunOnUiThread(() =>
             {
@@ -105,10 +118,21 @@
                     !isViewCreated)
                 { return; }
 
+                // A null or empty name means that any property may have changed.
+                var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
                 // A rename while the sheet is open shows the new map name in its header.
-                if (e.PropertyName == nameof(ViewModel.Title))
+                if (allChanged ||
+                    e.PropertyName == nameof(ViewModel.Title))
                 {
                     View.FindViewById<TextView>(Resource.Id.header_title_text_view).Text = ViewModel.Title;
+                }
+
+                if (allChanged ||
+                    e.PropertyName == nameof(ViewModel.RenameMapMeatballOption) ||
+                    e.PropertyName == nameof(ViewModel.DeleteMapMeatballOption))
+                {
+                    RefreshMenu();
                 }
             });
         }
@@ -137,17 +161,42 @@
             nextButton.Visibility = ViewStates.Gone;
 
             _recyclerView = View.FindViewById<RecyclerView>(Resource.Id.recycleView);
+            // Built without comparing texts, since a new view has no rows yet.
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Builds the rows again when an option text differs from the one shown. Unchanged rows
+        /// are left alone, so that an unrelated notification does not disturb a tap.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            if (ViewModel.RenameMapMeatballOption == _renameOptionText &&
+                ViewModel.DeleteMapMeatballOption == _deleteOptionText)
+            { return; }
+
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Fills the list with the rename and delete rows and remembers the texts they show.
+        /// </summary>
+        private void BuildMenu()
+        {
+            _renameOptionText = ViewModel?.RenameMapMeatballOption;
+            _deleteOptionText = ViewModel?.DeleteMapMeatballOption;
+
             _recyclerView.CreateMenu(Activity,
                 new MenuItem
                 {
                     IsMenuInPanel = true,
-                    Title = ViewModel?.RenameMapMeatballOption,
+                    Title = _renameOptionText,
                     SelectedListener = (menuItem) => ViewModel?.RenameMapCommand?.Execute()
                 },
                 new MenuItem
                 {
                     IsMenuInPanel = true,
-                    Title = ViewModel?.DeleteMapMeatballOption,
+                    Title = _deleteOptionText,
                     SelectedListener = (menuItem) => ViewModel?.DeleteMapCommand?.Execute()
                 });
         }
